Changing a password currently only checks that the new password is long enough. The "password same" error code is already declared and listed for translation, but nothing in the local validation ever produces it. So a user can "change" their password to the very same one, and nothing flags it until the server is reached, if it is flagged at all. The local checks should reject a new password that is identical to the current one. This should happen before any network call, alongside the existing length rules.

Today the password-change path relies on `ValidatePassword`. That method checks only two things: whether the password is null or empty, and whether its length is below `PasswordMinLength`. `AuthService` calls it with `newPassword` alone, so the current password never enters the local checks. Meanwhile `AuthValidationCodes` declares `PasswordSame` and lists it in `All()`, and the doc comment describes a `*_same` family of "non conforme" errors. The key exists and probably has a translated text, but no validator in the module ever returns it. That is a gap in this file's own job rather than anything the service should reimplement.

I want a dedicated validator for the new password at change time that takes both passwords. I could teach `ValidatePassword` an optional second parameter instead. But that method also serves registration and recovery, where no current password exists, and a separate method keeps its single-argument signature and behaviour exactly as they are. The new method reuses `ValidatePassword` first and returns its result unchanged when it fails. That keeps the priority simple: a missing new password still yields `PasswordRequired`, and a short one still yields `PasswordTooShort`, even when it also equals the current one. Only a new password that passes the length rule is then compared with the current one.

The comparison must follow the same philosophy as the existing password rule: no trimming and case-sensitive. I use `string.Equals` with `StringComparison.Ordinal`. If the current password is null or empty, there is nothing meaningful to compare against, so the method skips the check rather than inventing a new error. Its presence is presumably validated elsewhere with `ValidatePasswordPresent`. I also update the class summary, because it lists the module's rules and would otherwise omit this one. No new error code is needed, so `All()` and the i18n coverage stay as they are.

Some examples make the difference concrete. With current "segreto123" and new "segreto123", the present code calls `ValidatePassword("segreto123")`, sees a length of 10, which is not below 8, and returns `Valid`. The new validator returns an invalid result with `PasswordSame`. With current "Segreto123" and new "segreto123", both today and afterwards the result is `Valid`, since the ordinal comparison sees different strings. With current "abc" and new "abc", the result is `PasswordTooShort` in both cases.

Tests should cover each of these cases. Identical passwords of valid length give `PasswordSame`. A case difference passes. A short identical password reports `PasswordTooShort`, not `PasswordSame`. An empty new password reports `PasswordRequired`. A null current password never triggers `PasswordSame`. The call site in `AuthService` still uses `ValidatePassword(newPassword)`, so it keeps compiling and behaving as before. Switching it to the new validator with the current password is a follow-up on the service side.

@@ -49,7 +49,7 @@
 /// email <c>X@X.X</c> (deliberatamente lasca: niente RFC completa),
 /// password minimo <see cref="PasswordMinLength"/> caratteri — controllata
 /// <b>prima</b> di qualunque rete; username 3-20 caratteri alfanumerici +
-/// underscore.
+/// underscore; al cambio password la nuova deve differire da quella attuale.
 /// </summary>
 public static partial class AuthValidation
 {
@@ -110,6 +110,26 @@
     }
 
     /// <summary>
+    /// Nuova password al cambio password: stesse regole di
+    /// <see cref="ValidatePassword"/> e in più deve differire da quella attuale.
+    /// Il confronto con l'attuale si fa solo se questa è presente.
+    /// </summary>
+    public static ValidationResult ValidateNewPassword(string? currentPassword, string? newPassword)
+    {
+        // The length rules come first, so a short new password reports PasswordTooShort
+        // even when it also matches the current one.
+        var basic = ValidatePassword(newPassword);
+        if (!basic.Ok) return basic;
+
+        // Ordinal and untrimmed, like ValidatePassword: "Segreto123" and "segreto123" differ.
+        if (!string.IsNullOrEmpty(currentPassword)
+            && string.Equals(currentPassword, newPassword, StringComparison.Ordinal))
+            return ValidationResult.Invalid(AuthValidationCodes.PasswordSame);
+
+        return ValidationResult.Valid;
+    }
+
+    /// <summary>
     /// Username: 3-20 caratteri, solo lettere ASCII, cifre e underscore.
     /// </summary>
     public static ValidationResult ValidateUsername(string? username)
